When a package body uses a synonym that points at another synonym, the child node opened from the dependency view is given that next synonym as its target, not the object behind it. Users have to follow the remaining steps by hand. The node should be given the local object the synonyms finally lead to. If a later step leaves for another database, stop at the last local name. If the synonyms run in a circle, keep today's direct target. Synonyms with unusual names must be looked up by the name the dictionary holds. Single-step and unmatched synonyms keep their present result.

The place to look is CreateChildTrl, which turns a dependency row into a child node. For a row of type SYNONYM it fills Extra by calling GetSynonymObject, and the comment there says Extra holds the target's owner and name. GetSynonymObject runs one query against all_synonyms, reads the first row and returns table_owner and table_name. That is exactly one step. Whatever name the synonym is defined with becomes the answer, with no check on whether that name is itself a synonym.

In a schema with layers this matters. A private synonym often points at a synonym in an API schema, which in turn points at the table. The package body depends on the first, and the user opening that row probably wants to know what data is behind it. Being handed the second synonym only moves the question along. The dictionary already has the rest of the answer, and this method is where the question is asked, so the chain belongs here.

Take a row with schema SCOTT and name EMP_S, where SCOTT.EMP_S is defined for HR.EMP_API and HR.EMP_API is a synonym for the table HR.EMPLOYEES. Today the single query returns HR and EMP_API, and that pair goes into Extra. With the chain followed, the first lookup gives HR.EMP_API, the second gives HR.EMPLOYEES, and the third finds no synonym of that name. A missing row at that point means the name is no longer a synonym that can be seen, so HR and EMPLOYEES go into Extra.

There is a second weakness in the same call. The name is encoded with TrlParser.Encode before it is assigned to p.DatabaseObject, and then p.DatabaseObject is what gets bound to :f2. If the property hands back what was assigned, a name containing a character that Encode rewrites never matches SYNONYM_NAME, and the result is two empty strings. I have not checked what the getter does, but I do not need to: the raw value from row[2] is the dictionary's own spelling, so binding that is right in either case. The same goes for the schema from row[0].

The location itself must stay encoded, so p.DatabaseObject still receives TrlParser.Encode of the name. I only hold the two raw values in locals and use them for the lookup. For an ordinary name such as EMP_S I expect both spellings to be identical, so nothing moves there.

A synonym can also point across a database link, and the present query does not read db_link at all. Following such a target locally would be wrong: an object of the same owner and name in this database has nothing to do with the remote one. So the query has to return db_link as a third column, and the walk has to treat a filled link as a wall. Convert.ToString is the safe way to read that column, since it is empty for every local synonym and may arrive as a null.

What to answer at that wall depends on where it is. If the very first synonym is remote, I return its owner and name just as happens today, because there is no better local name. If a later step is remote, I return the last local name. Extra has two places, owner and name, and none for a link, so passing on the remote pair would make it look like a local object. The last local synonym is at least something that can be opened correctly.

Loops are the other danger. The definitions may form a circle, A for B and B for A, and a naive walk would never finish. I keep the names already visited, starting with the synonym itself, and stop as soon as one comes round again. A circle has no final object, so I fall back to the direct target. For A that is B, the same pair the present code returns. A synonym defined for itself is caught before any second query and also gives its present answer. A fixed depth limit would be shorter, but it would be an arbitrary number and could cut off a legitimate chain.

I considered letting the database do the walk with a hierarchical query. It would be a single round trip, but cycle handling in CONNECT BY depends on the server version, and the stop at a link together with the fallback for a circle would make the statement hard to read. The loop reuses the query that is already known to work, with one more column, and keeps the stopping rules in plain code.

The price is extra round trips. A local synonym that resolves in one step now costs two queries instead of one, because the only way to learn that the target is not a synonym is to ask. A chain of two synonyms costs three. An unmatched synonym and a directly remote one still cost a single query. Both binds are exact matches on owner and name, so I expect each to be cheap, and I accept the cost for a correct target.

For structure, the query text becomes a constant beside the constructor, the single lookup becomes its own method that returns null when nothing matches, and a small private class carries owner, name and the remote flag. The class also compares two targets and produces the two-element array. Comparison is ordinary string equality, which fits because quoted names in the dictionary differ by case. GetSynonymObject is then left with the walking rules alone, and the comments describing a single query need to change with it.

Outside this class little should be felt. The package dependency node constructs this one from a location and a connection, and that constructor stays as it is. Extra remains an array of owner and name. One thing to check is whether SynonymTrl or a cache treats Extra as part of a node's identity, since the same synonym opened from another browser probably still carries its direct target there.

A test should pin down the pair in Extra for each way the walk can end: one step to a table, two steps to a table, no match giving two empty strings, a first step over a link, a later step over a link giving the last local name, and a circle giving the direct target. One more case should use a synonym name that Encode alters, checking that the lookup receives the raw name while the location receives the encoded one. Counting queries in the self-referencing case would also prove that the walk stops.

@@ -3,10 +3,12 @@
  * can be opened as their own nodes. BackgroundData asks DepsUsesEngine for the dependency rows of
  * the "PACKAGE BODY" object. Show gets a DepsViewControl and binds it to this node. CreateChildTrl
  * is handed to DepsViewControl.CheckControl and turns each row into a typed child node. For
- * synonym rows it first runs a query against all_synonyms to find the synonym's target.
+ * synonym rows it first follows all_synonyms, one query per step, to the local object that the
+ * chain of synonyms ends in.
  */
 using Quest.FastData;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Cache;
 using Quest.Toad.Dov;
@@ -24,6 +26,12 @@
 {
     public sealed class PackageDepsUsesBodyTrl : BackgroundCachedTrl, ITrlShowExtended, ITrlHelpTopic
     {
+        // :f1 is the owner of the synonym and :f2 its name, both spelled as the dictionary holds
+        // them. db_link is filled only when the target lives in another database.
+        private const string SynonymSql = @"SELECT s.table_owner, s.table_name, s.db_link
+FROM all_synonyms s
+WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
+
         public PackageDepsUsesBodyTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -54,13 +62,16 @@
             }
             var p = new TrlParser(parent);
             p.Type = type;
-            p.Schema = (string) row[0];
-            p.DatabaseObject = TrlParser.Encode((string) row[2]);
-            // Only synonym locations carry Extra, filled with the target's owner and name. Every
-            // other type gets null.
+            string schema = (string) row[0];
+            string name = (string) row[2];
+            p.Schema = schema;
+            p.DatabaseObject = TrlParser.Encode(name);
+            // Only synonym locations carry Extra, filled with the owner and name of the object the
+            // synonym finally leads to. Every other type gets null. The lookup takes the names as
+            // the row holds them, because the encoded form is meant for locations only.
             if (type == "SYNONYM")
             {
-                p.Extra = GetSynonymObject(parent.Connection, p.Schema, p.DatabaseObject);
+                p.Extra = GetSynonymObject(parent.Connection, schema, name);
             }
             else
             {
@@ -89,24 +100,56 @@
         }
 
         /// <summary>
-        /// Runs one query per synonym row, binding the schema to :f1 and the synonym name to :f2.
-        /// Only the first row is read. If nothing matches, the result is two empty strings.
-        /// </summary>
-        private static string[] GetSynonymObject(IConnection conn, string schema, string dbObject)
-        {
-            string sql = @"SELECT s.table_owner, s.table_name
-FROM all_synonyms s
-WHERE s.owner = :f1 and s.SYNONYM_NAME = :f2";
-            IFastDataAdapter fa = conn.Adapter(sql, schema, dbObject);
+        /// Follows a synonym, through any further synonyms, to the owner and name of the object
+        /// behind it. The walk stops at the last local name when the next step uses a database
+        /// link. If nothing matches, the result is two empty strings.
+        /// </summary>
+        private static string[] GetSynonymObject(IConnection conn, string schema, string name)
+        {
+            SynonymTarget first = FindSynonymTarget(conn, schema, name);
+            if (first == null)
+            {
+                return new string[] {string.Empty, string.Empty};
+            }
+            if (first.IsRemote)
+            {
+                return first.ToExtra();
+            }
+            var visited = new List<SynonymTarget>();
+            visited.Add(new SynonymTarget(schema, name, false));
+            SynonymTarget current = first;
+            while (!visited.Exists(v => v.IsSameObject(current)))
+            {
+                visited.Add(current);
+                SynonymTarget next = FindSynonymTarget(conn, current.Owner, current.Name);
+                // Extra has no room for a link, so a remote name would pass for a local one.
+                if (next == null || next.IsRemote)
+                {
+                    return current.ToExtra();
+                }
+                current = next;
+            }
+            // The synonyms run in a circle and lead to no object, so the direct target is used.
+            return first.ToExtra();
+        }
+
+        /// <summary>
+        /// Runs one query for a single step. Only the first row is read. Returns null when the
+        /// name is not a synonym.
+        /// </summary>
+        private static SynonymTarget FindSynonymTarget(IConnection conn, string schema, string name)
+        {
+            IFastDataAdapter fa = conn.Adapter(SynonymSql, schema, name);
             FastTable data = new FastTable();
             fa.Fill(data);
-            string[] result = new string[] {string.Empty, string.Empty};
-            if (data.Rows.Count > 0)
-            {
-                result[0] = data.Rows[0][0].ToString();
-                result[1] = data.Rows[0][1].ToString();
-            }
-            return result;
+            if (data.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new SynonymTarget(
+                data.Rows[0][0].ToString(),
+                data.Rows[0][1].ToString(),
+                Convert.ToString(data.Rows[0][2]).Length > 0);
         }
 
         public Control Show(Control previous)
@@ -140,5 +183,32 @@
         {
             get { return "TS90.chm"; }
         }
+
+        /// <summary>
+        /// The object that one synonym is defined for.
+        /// </summary>
+        private sealed class SynonymTarget
+        {
+            public readonly string Owner;
+            public readonly string Name;
+            public readonly bool IsRemote;
+
+            public SynonymTarget(string owner, string name, bool isRemote)
+            {
+                Owner = owner;
+                Name = name;
+                IsRemote = isRemote;
+            }
+
+            public bool IsSameObject(SynonymTarget other)
+            {
+                return Owner == other.Owner && Name == other.Name;
+            }
+
+            public string[] ToExtra()
+            {
+                return new string[] {Owner, Name};
+            }
+        }
     }
 }
